Malformed integer and char scalars are not rejected consistently. An empty scalar, a lone sign, or a binary or octal prefix followed by no digits or by a minus sign fails with an indexing or argument exception that says nothing about the bad text. Colon-separated base 60 integers are worse: a later segment above 59 is accepted, and a value too large for 64 bits silently wraps to a wrong number. Malformed text should raise a FormatException that quotes the scalar where one exists, and base 60 overflow should raise an OverflowException. Well-formed scalars must convert as they do today.

The conversion for char targets takes `scalar.Label()[0]` directly. When the scalar is an empty string, the indexer throws IndexOutOfRangeException. That exception normally signals a bug in the program, whereas here the document holds a value that cannot become a char. FormatException is the conventional .NET answer to text that does not fit the requested type, so that is what I want a caller to receive.

`ParseInteger` has the same weakness in two spots. It looks at `text[0]` to find a sign, so empty text fails there. After a sign it reads `text[index]` to check for a leading zero, so "-" or "+" alone reads one position past the end. Both inputs are bad data, and both currently surface as IndexOutOfRangeException.

The third spot is the conversion of prefixed numbers. If nothing usable follows the prefix, `digits` is empty when it reaches `System.Convert.ToUInt64`, which documents ArgumentOutOfRangeException for an empty string. If the first collected character is a minus sign, as in "0b-1", the same method throws ArgumentException, because a non-decimal unsigned number may not carry one. The hexadecimal branch uses `ulong.Parse` and already throws FormatException for both cases, so only the message changes there. A single check on `digits` ahead of the radix test covers all the bases.

The base 60 branch is the most serious, because it can return a wrong number without any error. It multiplies `magnitude` by 60 and adds the next segment using plain arithmetic, which wraps unless the project is compiled with overflow checking. Take "307445734561825861:0" with an Int32 target. The product is 18446744073709551660, which exceeds the ulong range, so under the present lines `magnitude` becomes 44 and is then narrowed as if it were genuine. With the multiplication and addition inside `checked`, the same text raises OverflowException.

Segment size is the other gap in that branch. "1:75" currently gives 60 plus 75, so 135, although 75 is not a base 60 digit. YAML 1.1 limits every segment after the first to the range 0 to 59, and such a value is more likely a typo than an intended 135. I reject it with FormatException. The first segment stays unlimited, because "90:00" is a legitimate way to write 5400, and a plain decimal such as "1234" is simply a first segment with nothing after it.

I considered wrapping the whole of `ParseInteger` in a catch that turns every failure into FormatException. That would hide the difference between malformed text and a well-formed number that is too large, and callers may reasonably treat those differently. It would also do nothing for the wrapped sum or the oversized segment, since neither throws today. Explicit checks at the points where the assumptions are made are more precise.

I move the base 60 loop into its own method, `ParseBase60`, since it now has two rules to enforce and `ParseInteger` is already deeply nested. Each segment is still parsed by the same `ulong.Parse` call with the same `Replace`, so an empty segment as in "1:" keeps raising FormatException from `ulong.Parse`, with that method's own message. A segment too large for ulong likewise keeps raising OverflowException from there.

The integer checks share one small factory, `CreateInvalidInteger`, so the message is identical everywhere and quotes the full scalar, including its sign and prefix. For the char case there is no text to quote, so the message only says that an empty scalar cannot be converted. I deliberately leave longer text alone for char targets: "abc" yields 'a' today and still does. Rejecting it would be a separate decision, because existing documents may depend on it.

The visible differences are therefore confined to bad input. Anyone who catches IndexOutOfRangeException or ArgumentException for these scalars would have to catch FormatException instead. I think that is unlikely, but it still has to be checked in the code that wraps deserialization. Documents containing segments such as "1:75", or base 60 values beyond the ulong range, now fail where they used to load a number.

Tests should pin FormatException for an empty scalar with both int and char targets, and for "-", "+", "0b", "0b-1" and "1:75" with an int target, and should check that the integer message contains the offending text. They should pin OverflowException for "307445734561825861:0". On the accepting side, "0" should still give 0, "1:59" should give 119, "90:00" should give 5400 and "-1:30" should give -90, so that the new limits are shown not to reach valid values.

@@ -42,7 +42,7 @@
                 result = scalar.Label();
                 break;
             case System.TypeCode.Char:
-                result = scalar.Label()[0];
+                result = ParseChar(scalar.Label());
                 break;
             case System.TypeCode.DateTime:
                 result = System.DateTime.Parse(scalar.Label(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
@@ -72,7 +72,16 @@
         }
         return value;
     }
+    private static object ParseChar(string text) {
+        if (text.Length == 0) {
+            throw new System.FormatException("An empty scalar cannot be converted to a character.");
+        }
+        return text[0];
+    }
     private static object ParseInteger(System.TypeCode typeCode, string text) {
+        if (text.Length == 0) {
+            throw CreateInvalidInteger(text);
+        }
         using (StringBuilderPool2.PooledBuilder pooled = StringBuilderPool2.Borrow()) {
             System.Text.StringBuilder digits = pooled.Builder;
             int index = 0;
@@ -83,6 +92,9 @@
                 negative = true;
             } else if (text[0] == '+') {
                 index++;
+            }
+            if (index == text.Length) {
+                throw CreateInvalidInteger(text);
             }
             if (text[index] == '0') {
                 int radix;
@@ -106,18 +118,17 @@
                         digits.Append(text[index]);
                     }
                 }
+                // A sign is only allowed in front of the base prefix.
+                if (digits.Length == 0 || digits[0] == '-') {
+                    throw CreateInvalidInteger(text);
+                }
                 if (radix == 2 || radix == 8) {
                     magnitude = System.Convert.ToUInt64(digits.ToString(), radix);
                 } else if (radix == 16) {
                     magnitude = ulong.Parse(digits.ToString(), System.Globalization.NumberStyles.HexNumber, InvariantFormats.InvariantNumberFormat);
                 }
             } else {
-                string[] parts = text.Substring(index).Split(new char[]{':'});
-                magnitude = 0ul;
-                for (int i = 0; i < parts.Length; i++) {
-                    magnitude *= 60ul;
-                    magnitude += ulong.Parse(parts[i].Replace(StringDecoder2.GetString(1580711826), string.Empty));
-                }
+                magnitude = ParseBase60(text, index);
             }
             if (negative) {
                 long signedValue;
@@ -130,6 +141,24 @@
             }
             return Narrow(magnitude, typeCode);
         }
+    }
+    // Parses colon-separated base 60 segments, starting at index.
+    // A plain decimal number is a single segment.
+    private static ulong ParseBase60(string text, int index) {
+        string[] parts = text.Substring(index).Split(new char[]{':'});
+        ulong total = 0ul;
+        for (int i = 0; i < parts.Length; i++) {
+            ulong part = ulong.Parse(parts[i].Replace(StringDecoder2.GetString(1580711826), string.Empty));
+            // Only the leading segment may exceed 59.
+            if (i > 0 && part > 59ul) {
+                throw CreateInvalidInteger(text);
+            }
+            total = checked(total * 60ul + part);
+        }
+        return total;
+    }
+    private static System.FormatException CreateInvalidInteger(string text) {
+        return new System.FormatException(string.Format("The value \"{0}\" is not a valid integer.", text));
     }
     private static object Narrow(long value, System.TypeCode typeCode) {
         if (typeCode == System.TypeCode.Byte) {
